In the startup dialog, pressing Test already changes the application's settings. Checking a mistyped or unrelated server address, or another SQLite file, replaces the remembered choice in memory, including the skip-startup option, and carries favorites over to an address the user never opened. A failed Open does the same. Test should leave the settings and favorites exactly as they were, and so should an Open that does not get through. Only a connection that really opens should be adopted. The server-too-old case must go on remembering the entered data as it does today.

ReadForm does two jobs today. It validates the fields and, once they pass, writes all of them into the shared _config: DatabaseType, ApiUrl, SqlitePath and SkipStartupDialog. Both Test and Open begin with it, so by the time either one touches a file or a server, the decision has in effect been taken. The comment on Test even says that the form values stay in the in-memory config and that only Open calls Save.

That is the wrong moment for Test. A test is a question, and asking it should not alter what the program remembers. AppConfig is passed into the dialog from outside and the window hands the same object on to the startup tutorial, so the altered values are not private to this screen. If anything else saves that object later, a merely tested address probably ends up on disk.

The worse half is the favorites. ReadForm calls CarryOverFavorites whenever the chosen mode is Api and the typed address differs from the configured one. That happens before anyone knows whether the address answers at all. A typo is therefore enough to have lists carried to a key that belongs to no server the user has ever opened.

It also spoils the next step. Say the config holds server A, the user tests server B, and then opens server C. Under the present lines Test calls CarryOverFavorites(A, B) and sets ApiUrl to B. Open then compares C with B and calls CarryOverFavorites(B, C). If B already has lists of its own, C probably receives those instead of the ones from A. With the new lines Test calls nothing, and Open calls CarryOverFavorites(A, C) once C has passed its check.

Open has the same weakness when it fails. CreateStore or EnsureSchema may throw, the outer catch shows the openFailed message, and the dialog stays up with _config already describing the connection that did not work. Leaving through Exit afterwards keeps those values in memory. Fixing only Test would leave that second door open, so I treat both commands under one rule: the settings change when a connection is accepted.

The simplest idea is to take a copy of the config and work on that. I don't like it here, because I would have to know how AppConfig is built and what else it carries, and a copied object handed to CreateStore might lose things the store needs. The dialog only edits four values, so I keep those four in a small immutable FormValues record and use the same shape for what the user typed and for what the config held before.

ReadForm then becomes what its name says. It shows the same two warnings under the same conditions, returns null after either of them, and otherwise returns the trimmed values without touching _config. The inactive field is still stored without validation when the form is applied, as now. Two one-purpose helpers, CurrentSettings and Apply, read and write the four config properties.

For the server branch of Test nothing more is needed. The probe is an ApiConnectionStore built from an address alone, so I pass form.ApiUrl directly and the config is never involved. The compatibility text, the setup hint and the choice between Info and Warning can stay as they are.

The SQLite branch is different, since it gets its store from _config.CreateStore(), and that method presumably looks at DatabaseType and SqlitePath. I keep using it so that Test checks the very same way Open does. CheckFile applies the form, creates the store, runs EnsureSchema and puts the previous values back in a finally. With work.db configured and trial.db typed, the present code leaves SqlitePath at trial.db after the test; the new code leaves it at work.db, whether EnsureSchema succeeds or throws. The file itself may still be created by the test, as the existing comment says, and I leave that alone.

In Open I apply the form before CreateStore and leave it applied for the whole attempt. Restoring straight after CreateStore would be tidier on paper, but the store might consult the config during EnsureSchema, for instance while signing in, and it should find the address being opened. So the previous values return only in the outer catch, before the error box is shown, and only if nothing has been accepted.

The too-old server needs care. The present code deliberately saves the entered data in the VersionMismatchException handler before attempting the update, and its comment gives the reason. I keep that: the handler marks the form as accepted, carries favorites over and saves. If UpdateBecauseTooOld returns false, the rethrow still lands in the outer catch and shows the openFailed message, but the accepted flag stops the rollback, so memory and the saved file agree.

The normal path does the same after EnsureSchema passes, through a shared Accept helper that compares the previous address with the new one and then saves. I set the flag before calling Accept on purpose. If Save itself throws, the connection has already been checked and the favorites have already moved, so rolling the address back would leave the two halves disagreeing. The values stay in memory in that case, which is also what happens today.

The comparison has to use the previous ApiUrl from the snapshot, because by then _config.ApiUrl is already the new one. It keeps ignoring case and trailing slashes, and it still applies only to Api mode. Store is still set before RequestClose(true), so the window, which reads Store from this model, finds it exactly as it does now.

Tests should pin down the config rather than the dialogs. After Test, in either mode and with success or failure, the four values and the favorites dictionaries equal what they were. After a failed Open they do too, apart from a Save that throws, where the new values stay in memory, and the version mismatch, where the new values remain and are saved. After a good Open from A to C following a test of B, the lists under C come from A. One thing still has to be checked outside this dialog: whether CreateStore saves the config by itself while signing in, since a rollback in memory would not undo that.

@@ -1,9 +1,10 @@
 /*
  * Startup dialog model that lets the user choose a local SQLite file or a server API address,
  * check the connection and open a connection store. The constructor copies values from the shared
- * AppConfig into editable fields. ReadForm validates those fields and writes them back into that
- * same AppConfig, so both Test and Open change the in-memory config before any I/O. Open saves the
- * config and exposes the result through Store before closing with a true result.
+ * AppConfig into editable fields. ReadForm only validates and collects those fields. Test leaves the
+ * AppConfig as it was; Open keeps the new values once the connection is accepted and puts the
+ * previous ones back if it fails. Open saves the config and exposes the result through Store before
+ * closing with a true result.
  */
 using System.Windows.Input;
 
@@ -30,6 +31,12 @@
 	private string _sqlitePath;
 	private string _apiUrl;
 	private bool _skipStartup;
+
+	/// <summary>
+	/// The config values this dialog edits. Used both for what the user typed and for what the
+	/// config held before an attempt, so that the latter can be put back.
+	/// </summary>
+	private sealed record FormValues(DatabaseType DatabaseType, string SqlitePath, string ApiUrl, bool SkipStartup);
 
 	public string[] Headline { get; } = { L.T("ui.startup.headline1"), L.T("ui.startup.headline2") };
 
@@ -139,45 +146,82 @@
 	}
 
 	/// <summary>
-	/// Returns false after a warning without touching the config. Otherwise it writes every field
-	/// into the config, but it does not save it.
-	/// </summary>
-	private bool ReadForm() {
+	/// Returns the trimmed form values, or null after a warning. The config is not touched in
+	/// either case.
+	/// </summary>
+	private FormValues? ReadForm() {
 		var isLocal = IsLocal;
 		if(isLocal && string.IsNullOrWhiteSpace(SqlitePath)) {
 			Dialogs.Warning(L.T("ui.startup.pathMissing"), Title);
-			return false;
-		}
-		// Only the field for the chosen mode is validated; the other one is still stored, trimmed.
+			return null;
+		}
+		// Only the field for the chosen mode is validated; the other one is still returned, trimmed.
 		if(!isLocal && !Uri.TryCreate(ApiUrl.Trim(), UriKind.Absolute, out _)) {
 			Dialogs.Warning(L.T("ui.startup.urlMissing"), Title);
-			return false;
-		}
-		_config.DatabaseType = isLocal ? DatabaseType.Sqlite : DatabaseType.Api;
-		var newApiUrl = ApiUrl.Trim();
-		// Must run before ApiUrl is overwritten below, since it compares against the old address,
-		// ignoring case and trailing slashes.
-		if(_config.DatabaseType == DatabaseType.Api && !string.Equals(_config.ApiUrl.TrimEnd('/'), newApiUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) {
-			CarryOverFavorites(_config.ApiUrl, newApiUrl);
-		}
-		_config.ApiUrl = newApiUrl;
-		_config.SqlitePath = SqlitePath.Trim();
-		_config.SkipStartupDialog = SkipStartup;
-		return true;
-	}
-
-	/// <summary>
-	/// Test leaves the form values in the in-memory config; only Open calls Save.
+			return null;
+		}
+		return new FormValues(
+			isLocal ? DatabaseType.Sqlite : DatabaseType.Api,
+			SqlitePath.Trim(),
+			ApiUrl.Trim(),
+			SkipStartup);
+	}
+
+	/// <summary>What the config holds now, to be put back if an attempt is not accepted.</summary>
+	private FormValues CurrentSettings() =>
+		new(_config.DatabaseType, _config.SqlitePath, _config.ApiUrl, _config.SkipStartupDialog);
+
+	/// <summary>Writes the values into the in-memory config; does not save it.</summary>
+	private void Apply(FormValues values) {
+		_config.DatabaseType = values.DatabaseType;
+		_config.SqlitePath = values.SqlitePath;
+		_config.ApiUrl = values.ApiUrl;
+		_config.SkipStartupDialog = values.SkipStartup;
+	}
+
+	/// <summary>
+	/// Makes the already applied form permanent: carries favorites over to a changed server
+	/// address and saves the config.
+	/// </summary>
+	private void Accept(FormValues previous, FormValues form) {
+		// The config already holds the new address, so the old one comes from the snapshot. Case
+		// and trailing slashes are ignored.
+		if(form.DatabaseType == DatabaseType.Api && !string.Equals(previous.ApiUrl.TrimEnd('/'), form.ApiUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) {
+			CarryOverFavorites(previous.ApiUrl, form.ApiUrl);
+		}
+		_config.Save();
+	}
+
+	/// <summary>
+	/// Opens the SQLite file from the form the same way Open does. The config creates the store,
+	/// so it holds the form values for the duration of the check only.
+	/// </summary>
+	private void CheckFile(FormValues form) {
+		var previous = CurrentSettings();
+		try {
+			Apply(form);
+			var store = _config.CreateStore();
+			store.EnsureSchema();
+		}
+		finally {
+			Apply(previous);
+		}
+	}
+
+	/// <summary>
+	/// Checks the form values without adopting them: whatever the outcome, the config and the
+	/// favorites are the same afterwards.
 	/// </summary>
 	private void Test() {
-		if(!ReadForm()) {
+		var form = ReadForm();
+		if(form == null) {
 			return;
 		}
 		try {
 			WaitCursor.Show();
-			if(_config.DatabaseType == DatabaseType.Api) {
+			if(form.DatabaseType == DatabaseType.Api) {
 				// Test połączenia bez zarządzania credentialami
-				using var probe = new ApiConnectionStore(_config.ApiUrl);
+				using var probe = new ApiConnectionStore(form.ApiUrl);
 				var info = probe.GetInfo();
 				string compat;
 				bool ok = true;
@@ -202,8 +246,7 @@
 			}
 			else {
 				// SQLite: otwórz plik (tworzy go, jeżeli trzeba) i potwierdź zgodność schematu
-				var store = _config.CreateStore();
-				store.EnsureSchema();
+				CheckFile(form);
 				WaitCursor.Hide();
 				Dialogs.Info(L.T("ui.startup.fileOk"), Title);
 			}
@@ -217,12 +260,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the store described by the form. The config holds the form values during the attempt
+	/// and gets the previous ones back if the attempt fails before they are accepted.
+	/// </summary>
 	private void Open() {
-		if(!ReadForm()) {
+		var form = ReadForm();
+		if(form == null) {
 			return;
 		}
+		var previous = CurrentSettings();
+		var accepted = false;
 		try {
 			WaitCursor.Show();
+			Apply(form);
 			var store = _config.CreateStore();
 			try {
 				// Otwiera/zakłada plik SQLite lub sprawdza zgodność z serwerem
@@ -231,7 +282,8 @@
 			catch(VersionMismatchException ex) when(store is ApiConnectionStore apiStore) {
 				// Serwer za stary: zapamiętaj wpisane dane (jak przy pozostałych ostrzeżeniach),
 				// a aktualizację wykonaj bezpośrednio — w tle, z animacją klepsydry.
-				_config.Save();
+				accepted = true;
+				Accept(previous, form);
 				WaitCursor.Hide();
 				// On a successful update the dialog closes with false and UpdateInstalled set,
 				// leaving Store null; otherwise the rethrow reaches the outer catch and shows the
@@ -243,13 +295,19 @@
 				}
 				throw;
 			}
-			// Saved only after the schema check passes. Store is set before RequestClose(true) so
-			// the caller can read it once the dialog closes.
-			_config.Save();
+			// Accepted only after the schema check passes. The flag goes first: if saving fails,
+			// the address stays together with the favorites already carried over to it.
+			accepted = true;
+			Accept(previous, form);
+			// Store is set before RequestClose(true) so the caller can read it once the dialog
+			// closes.
 			Store = store;
 			RequestClose(true);
 		}
 		catch(Exception ex) {
+			if(!accepted) {
+				Apply(previous);
+			}
 			WaitCursor.Hide();
 			Dialogs.Error(L.F("ui.startup.openFailed", ("error", ex.Message)), Title);
 		}
